The region dropdown can offer regions whose airports all lack an Iata code. Picking one leaves the airport list empty and disabled, and continuing builds a wallet from an unrelated fallback airport code. Only regions that have a selectable airport should be offered.

PopulateRegions builds the region list from every entry in ProfileStore.Entries with a non-blank Region. It never looks at Iata. PopulateAirports, however, drops any airport whose Iata is null or blank before it applies the region filter. The two methods therefore disagree about which entries count. A region whose entries all lack an Iata code still shows up in the region combo, but selecting it empties the airport combo and disables it. OnContinueClick then finds no selected ListItem. It takes the first key of ProfileStore.Entries, or a fixed string, as the airport code, while the region stays the one chosen in the combo. The wallet ends up pairing a region with an airport code that probably belongs somewhere else.

Take two entries: one with Region "Oceania" and a blank Iata, and one with Region "Europe" and Iata "AB". Today the combo lists Europe and Oceania. Choosing Oceania produces an empty, disabled airport combo, and the new wallet gets region "Oceania" with whatever key comes first in the store. With the fix, only Europe is listed, and its airport "AB" is selected automatically.

I prefer filtering the region list by the same Iata rule over relaxing PopulateAirports to show entries without codes. The airport combo displays the Iata code, and the wallet needs one, so a code-less entry is of no use there. I also prefer it to a smarter fallback in OnContinueClick, because that would only hide a choice the user should never have been offered. The trimming, case-insensitive merging and ordering of region names stay exactly as they are. The only addition is a Where on Iata before the Select.

As for edge cases: if no entry has both a Region and an Iata, the region list is empty, and the existing PopulateAirports(null) path still lists every airport that has an Iata code. After the fix, the airport list can be empty only when no airport has an Iata code at all. The comment in PopulateAirports about the empty list needs to say this. A test should load entries like the example above and check that the region combo holds only "Europe". It should also check that for every listed region the airport combo ends up enabled with at least one item.

@@ -215,9 +215,12 @@
 
             // Regions are trimmed and merged case-insensitively, keeping whichever spelling the
             // Values enumeration yields first; for example, 'Asia ' and 'ASIA' become one entry.
-            // Entries with a null or blank Region are left out.
+            // Only entries that PopulateAirports can list count: entries with a null or blank
+            // Region, or with a null or blank Iata, are left out, so every region offered has at
+            // least one selectable airport.
             foreach (var region in ProfileStore.Entries.Values
                          .Where(entry => entry != null && !string.IsNullOrWhiteSpace(entry.Region))
+                         .Where(entry => !string.IsNullOrWhiteSpace(entry.Iata))
                          .Select(entry => entry.Region.Trim())
                          .Distinct(StringComparer.OrdinalIgnoreCase)
                          .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
@@ -270,8 +273,10 @@
                 airportComboBox.Items.Add(airportItem);
             }
 
-            // An empty list disables the combo, and OnContinueClick then falls back to other
-            // sources for the airport code and region.
+            // The region list only offers regions with at least one airport that has an Iata code,
+            // so this list is empty only when no airport has an Iata code at all. An empty list
+            // disables the combo, and OnContinueClick then falls back to other sources for the
+            // airport code and region.
             airportComboBox.Enabled = airportComboBox.Items.Count > 0;
 
             if (airportComboBox.Items.Count > 0)
